The pdf command shows only the first invoice and silently ignores any further GUIDs. Let it take several and show them one after another in the order given. If any GUID is malformed, show nothing and fail. With no GUID, fail with a clear message.

The pdf command resolves ILorvomexCloudInvoicesDisplayUiService, reads only args[0], parses it and waits for ShowInvoicePdfAsync. Anything after the first argument is never looked at, so someone comparing two archived invoices gets one of them and no hint that the other was dropped. Today a missing GUID fails only because indexing an empty argument list throws, which says nothing about what the command expects.

I keep this inside the command itself, since the display service already does what is needed for a single invoice and can be called once per GUID. I wait for each display before starting the next. Starting them all and waiting together would lose the order, and I would have to check whether the service tolerates overlapping calls. The service is still resolved when the command runs, and before the arguments are parsed, so a missing registration surfaces first, as it does now.

All GUIDs are parsed into a list before the first display. With 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222, the present code shows only the first; the new code shows the first, waits, then shows the second. With the first GUID followed by abc, the present code shows the invoice and ignores abc, whereas the new code throws a FormatException from Guid.Parse and shows nothing. That is stricter, but a typo should not leave half the request done. A single valid GUID leads to the same single call as before.

A loop over an empty list would quietly do nothing, so the no-argument case needs its own ArgumentException; the exception type changes, but it still reaches the command loop. If a display fails midway, Wait throws and the remaining invoices are not shown, while earlier ones already have been. Repeated GUIDs are shown repeatedly. A test with a fake display service should pin down the order of calls, zero calls when a later GUID is malformed, and the failure without arguments. The opening comment speaks of one invoice, so it has to change too.

@@ -3,7 +3,8 @@
  * adds shell commands for them. One ShellNavigator is registered under its own type and three
  * navigation interfaces, and one LorvomexCloudArchive under its own type and three archive
  * interfaces, so every consumer shares the same object. The archcompany command stores a cloud
- * company id, pdf shows an archived invoice by GUID, and the navigation commands are added last.
+ * company id, pdf shows one or more archived invoices by GUID, and the navigation commands are
+ * added last.
  */
 namespace Forte.Start
 {
@@ -52,10 +53,19 @@
 
       // With no argument, FirstOrDefault yields null, so ArchCompanyId is saved as null.
       Commands["archcompany"] = args => companyDataService.SaveCompanyData(new CompanyData { ArchCompanyId = args.FirstOrDefault() });
-      // The display service is resolved when the command runs, after the modules have loaded; a
-      // missing or malformed GUID throws, which the command loop reports, and Wait blocks until
-      // the display finishes.
-      Commands["pdf"] = args => Container.Resolve<ILorvomexCloudInvoicesDisplayUiService>().ShowInvoicePdfAsync(Guid.Parse(args[0])).Wait();
+      // The display service is resolved when the command runs, after the modules have loaded. All
+      // GUIDs are parsed before the first display, so a malformed one shows nothing; a missing or
+      // malformed GUID throws, which the command loop reports. Wait blocks until each display
+      // finishes, so the invoices appear one after another in the order given.
+      Commands["pdf"] = args =>
+      {
+        var displayService = Container.Resolve<ILorvomexCloudInvoicesDisplayUiService>();
+        var invoiceIds = args.Select(arg => Guid.Parse(arg)).ToList();
+        if (invoiceIds.Count == 0)
+          throw new ArgumentException("The pdf command needs at least one invoice GUID.");
+        foreach (var invoiceId in invoiceIds)
+          displayService.ShowInvoicePdfAsync(invoiceId).Wait();
+      };
       // Must follow the ShellNavigator registration above, because the navigation commands resolve
       // it from the container.
       AddNavigationCommands();
